Each package type records its id, name, description and data type, but nothing says what sort of return it is. Code that treats all employment returns alike, or both 1120 forms alike, has to spell out the members itself, and the employment ids are not even contiguous. We want to be able to ask any package type which family of return it belongs to, and to get the members of a family in id order as a list callers cannot alter. Unknown must not count as an individual return. Existing ids, names, parsing and the interface COM clients use must stay as they are.

Today a package type is four values: an int id, a name, a description and a PackageDataType. The constructor stores exactly those, and the static constructor indexes the instances by id, by name and by data type. All three lookups answer the question of which single entry matches a key. None answers the question of which entries belong together, so that knowledge has to live in whatever code needs it, probably as a chain of comparisons.

The ids do not help. PT_940, PT_941, PT_944 and PT_94X_PIN have ids 1 to 4, while PT_943 and PT_945 have 14 and 15, because they are declared after PT_Other at 13. A range test for ids 1 to 4 looks like a reasonable employment check and quietly misses two forms. The ids are also what the int conversion hands out, so they may well be saved somewhere, and renumbering them to make the range work is out of the question.

The data type does not help either, and it contains a trap. Unknown is built with PackageDataType.PDT_1040, the same value as PT_1040. Any grouping derived from the data type would therefore report an unrecognised package as an individual return, which is the worst possible answer for a fallback entry. The family has to be a fact stated for each entry, separate from its data type, so that Unknown can say Unknown while keeping the data type it has.

I also consider working from the name, since every employment entry starts with 94 and both corporate ones start with 1120. It happens to give the right groups for the present set, but it turns a display-like string into a rule and gives no sensible answer for the entries whose names are words. Stating the family next to the id, name and data type is plainer, and whoever adds a form sees the choice in front of them on the same line.

So I add an enum, PackageTypeFamily, and pass one of its values in each declaration. The six 94-series entries are Employment, 990 is ExemptOrganization, 1040 is Individual, 1041 is Fiduciary, 1065 is Partnership, 1099 is InformationReturn, 1120S and 1120C are Corporate, and 5500 is BenefitPlan. PT_Other gets Other. Unknown gets Unknown, and Null follows it because its initializer copies the same reference.

PT_94X_PIN is the one debatable member. Its name suggests a PIN rather than a return, but its data type is PDT_94X and it makes no sense apart from the 94-series forms. Putting it in Other would mix it with an entry that means something quite different, and giving it a family of its own would force employment code to ask twice. I count it as Employment and say so in the enum's comment, so that a caller who wants only the returns knows to leave it out.

The constructor is protected, so a derived class elsewhere may call it with four arguments. I keep that signature and let it chain to a new five-argument one with the family set to Unknown. A derived type that knows nothing of families then still compiles and gets an honest answer. Inside this class every entry uses the longer form, including Unknown, because an explicit value there reads better than an inherited default.

The COM side decides the shape of the public API. The class comment says the AutoDual attribute gives COM clients an instance-member interface, and that the static instances and Parse methods are not on it. A public instance property called Family would be the obvious choice in ordinary C#, but it would add a member to an interface that clients may be bound to by layout. I therefore expose the family through a static GetFamily and keep the field protected. The enum is marked as not COM visible, since nothing on that interface uses it.

For the reverse direction I want GetTypesInFamily to return a prepared list and not scan on every call. The static constructor already fills the id lookup first, so the family lookup can be built from it as the last step. Going through ids also deals with the alias: Null and Unknown are the same object with id 0, and a dictionary holds that key only once. Reflecting over the static fields a second time could list the entry twice.

I do not want to depend on the enumeration order of a dictionary that comes from a helper, so I copy the keys, sort them, and walk the sorted ids for each enum value. With about sixteen entries and ten families the nested loop costs nothing worth mentioning, and it runs once per process. Each list is wrapped with AsReadOnly because the same instance goes to every caller, and one caller adding to it would otherwise change the answer for all the others.

Take PT_943 as an example. Under the present lines it is id 14, name 943 and data type PDT_943, and nothing in that ties it to PT_941 at id 2. Under the new lines GetFamily gives Employment for both. Asking for the members of Employment gives 940, 941, 944, 94X_PIN, 943 and 945, in that order, because their ids are 1, 2, 3, 4, 14 and 15. The order follows the ids and not the form numbers, which is stable and matches how the set is numbered.

Take Unknown as the second example. Now its only classification is its data type, PDT_1040, so a test on that value treats it the same as PT_1040. With the family in place, GetFamily gives Unknown for it and Individual for PT_1040, and the Individual list holds PT_1040 alone. The Unknown list holds just the Unknown entry. An enum value that is not defined, such as a cast from 99, finds no key and gets an empty read-only list.

A null argument to GetFamily fails with a null reference exception when the field is read. I leave that alone: a missing reference is not the same thing as an unrecognised package, and returning the Unknown family would hide the mistake. The three existing lookups are still created by the same calls in the same order, and the ids, names, descriptions and data types passed in the declarations keep their values. The ambiguity over which entry PDT_1040 resolves to by data type is a separate matter, and I do not touch it here.

Tests should pin the family of every entry by name, since a wrong word in one declaration is the likeliest mistake and the compiler will not catch it. They should check the exact order of the Employment list, that Corporate holds 1120S and then 1120C, and that Unknown appears once in its own list and never under Individual. I would also check that adding to a returned list throws, that an undefined family value gives an empty list, and that the families together cover every id in the id lookup exactly once.

@@ -1,9 +1,9 @@
 /*
  * Defines a closed set of return package kinds as static readonly instances, each holding an int
- * id, a form-style name, a description and a PackageDataType value. The static constructor builds
- * lookups by id, by ordinal name and by data type. The Parse methods read those lookups and fall
- * back to Unknown for any missing key. Implicit int conversions use Id and ParseId, and equality,
- * hashing and ToString go by Name.
+ * id, a form-style name, a description, a PackageDataType value and a family. The static
+ * constructor builds lookups by id, by ordinal name, by data type and by family. The Parse methods
+ * read the first three and fall back to Unknown for any missing key. Implicit int conversions use
+ * Id and ParseId, and equality, hashing and ToString go by Name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,25 @@
 
 namespace Sollavo.Taxes.Transmission.TransmissionPackage.PackageItems.Types
 {
+  /// <summary>
+  /// The sort of return a package type belongs to. Employment covers the 94-series forms and also
+  /// the 94X_PIN entry, which is not itself a return.
+  /// </summary>
+  [ComVisible(false)]
+  public enum PackageTypeFamily
+  {
+    Unknown = 0,
+    Employment,
+    ExemptOrganization,
+    Individual,
+    Fiduciary,
+    Partnership,
+    InformationReturn,
+    Corporate,
+    BenefitPlan,
+    Other
+  }
+
   /// <summary>
   /// The Guid and AutoDual attributes give COM clients a fixed identity and an instance-member
   /// interface; the static instances and Parse methods are not on it.
@@ -28,6 +47,7 @@
     private static IDictionary<int, PackageType> _lookupById;
     private static IDictionary<string, PackageType> _lookupByName;
     private static IDictionary<PackageDataType, PackageType> _lookupByAldenoType;
+    private static IDictionary<PackageTypeFamily, IList<PackageType>> _lookupByFamily;
     #endregion
 
     #region Protected Fields
@@ -35,16 +55,26 @@
     protected string _name;
     protected string _description;
     protected PackageDataType _aldenoType;
+    protected PackageTypeFamily _family;
     #endregion
 
     #region Constructors
 
+    /// <summary>
+    /// For derived types that state no family; theirs is PackageTypeFamily.Unknown.
+    /// </summary>
     protected PackageType(int id, string name, string description, PackageDataType aldenoType)
+      : this(id, name, description, aldenoType, PackageTypeFamily.Unknown)
+    {
+    }
+
+    protected PackageType(int id, string name, string description, PackageDataType aldenoType, PackageTypeFamily family)
     {
       _id = id;
       _name = name;
       _description = description;
       _aldenoType = aldenoType;
+      _family = family;
     }
 
     #endregion
@@ -55,35 +85,35 @@
     /// ParseAldenoType(PDT_1040) therefore depends on which duplicate the lookup generator keeps.
     /// Unknown must also stay above Null, whose initializer copies it in textual order.
     /// </summary>
-    public static readonly PackageType Unknown = new PackageType(00, "Unknown", "Invalid or Unknown Type", PackageDataType.PDT_1040);
+    public static readonly PackageType Unknown = new PackageType(00, "Unknown", "Invalid or Unknown Type", PackageDataType.PDT_1040, PackageTypeFamily.Unknown);
     public static readonly PackageType Null = Unknown;
     /// <summary>
     /// Names are numeric strings but unrelated to Id. For example, ParseName("1040") returns
     /// PT_1040, while ParseId(1040) returns Unknown because PT_1040's id is 6.
     /// </summary>
-    public static readonly PackageType PT_940 = new PackageType(01, "940", "940", PackageDataType.PDT_940);
-    public static readonly PackageType PT_941 = new PackageType(02, "941", "941", PackageDataType.PDT_941);
-    public static readonly PackageType PT_944 = new PackageType(03, "944", "944", PackageDataType.PDT_944);
-    public static readonly PackageType PT_94X_PIN = new PackageType(04, "94X_PIN", "94X_PIN", PackageDataType.PDT_94X);
-    public static readonly PackageType PT_990 = new PackageType(05, "990", "990", PackageDataType.PDT_990);
-    public static readonly PackageType PT_1040 = new PackageType(06, "1040", "1040", PackageDataType.PDT_1040);
-    public static readonly PackageType PT_1041 = new PackageType(07, "1041", "1041", PackageDataType.PDT_1041);
-    public static readonly PackageType PT_1065 = new PackageType(08, "1065", "1065", PackageDataType.PDT_1065);
-    public static readonly PackageType PT_1099 = new PackageType(09, "1099", "1099", PackageDataType.PDT_1099);
-    public static readonly PackageType PT_1120S = new PackageType(10, "1120S", "1120S", PackageDataType.PDT_1120S);
+    public static readonly PackageType PT_940 = new PackageType(01, "940", "940", PackageDataType.PDT_940, PackageTypeFamily.Employment);
+    public static readonly PackageType PT_941 = new PackageType(02, "941", "941", PackageDataType.PDT_941, PackageTypeFamily.Employment);
+    public static readonly PackageType PT_944 = new PackageType(03, "944", "944", PackageDataType.PDT_944, PackageTypeFamily.Employment);
+    public static readonly PackageType PT_94X_PIN = new PackageType(04, "94X_PIN", "94X_PIN", PackageDataType.PDT_94X, PackageTypeFamily.Employment);
+    public static readonly PackageType PT_990 = new PackageType(05, "990", "990", PackageDataType.PDT_990, PackageTypeFamily.ExemptOrganization);
+    public static readonly PackageType PT_1040 = new PackageType(06, "1040", "1040", PackageDataType.PDT_1040, PackageTypeFamily.Individual);
+    public static readonly PackageType PT_1041 = new PackageType(07, "1041", "1041", PackageDataType.PDT_1041, PackageTypeFamily.Fiduciary);
+    public static readonly PackageType PT_1065 = new PackageType(08, "1065", "1065", PackageDataType.PDT_1065, PackageTypeFamily.Partnership);
+    public static readonly PackageType PT_1099 = new PackageType(09, "1099", "1099", PackageDataType.PDT_1099, PackageTypeFamily.InformationReturn);
+    public static readonly PackageType PT_1120S = new PackageType(10, "1120S", "1120S", PackageDataType.PDT_1120S, PackageTypeFamily.Corporate);
     /// <summary>
     /// The name ends in C but the data type is PDT_1120X, so
     /// ParseAldenoType(PackageDataType.PDT_1120X) is the way to reach this entry by data type.
     /// </summary>
-    public static readonly PackageType PT_1120C = new PackageType(11, "1120C", "1120C", PackageDataType.PDT_1120X);
-    public static readonly PackageType PT_5500 = new PackageType(12, "5500", "5500", PackageDataType.PDT_5500);
-    public static readonly PackageType PT_Other = new PackageType(13, "Other", "Other", PackageDataType.PDT_Other);
+    public static readonly PackageType PT_1120C = new PackageType(11, "1120C", "1120C", PackageDataType.PDT_1120X, PackageTypeFamily.Corporate);
+    public static readonly PackageType PT_5500 = new PackageType(12, "5500", "5500", PackageDataType.PDT_5500, PackageTypeFamily.BenefitPlan);
+    public static readonly PackageType PT_Other = new PackageType(13, "Other", "Other", PackageDataType.PDT_Other, PackageTypeFamily.Other);
     /// <summary>
     /// Ids 14 and 15 are declared after 13, which keeps ids 0 to 15 contiguous. Their place in the
     /// file does not affect the lookups.
     /// </summary>
-    public static readonly PackageType PT_943 = new PackageType(14, "943", "943", PackageDataType.PDT_943);
-    public static readonly PackageType PT_945 = new PackageType(15, "945", "945", PackageDataType.PDT_945);
+    public static readonly PackageType PT_943 = new PackageType(14, "943", "943", PackageDataType.PDT_943, PackageTypeFamily.Employment);
+    public static readonly PackageType PT_945 = new PackageType(15, "945", "945", PackageDataType.PDT_945, PackageTypeFamily.Employment);
     #endregion
 
     #region Static Constructor
@@ -92,6 +122,31 @@
       _lookupById = StaticFieldLookupGenerator.CreateLookup<int, PackageType>(p => p.Id);
       _lookupByName = StaticFieldLookupGenerator.CreateLookup<string, PackageType>(p => p.Name, StringComparer.Ordinal);
       _lookupByAldenoType = StaticFieldLookupGenerator.CreateLookup<PackageDataType, PackageType>(p => p.AldenoType);
+      _lookupByFamily = CreateFamilyLookup();
+    }
+
+    /// <summary>
+    /// Reads the id lookup, which must be filled first. Going by id lists Unknown once, although
+    /// Null refers to it as well.
+    /// </summary>
+    private static IDictionary<PackageTypeFamily, IList<PackageType>> CreateFamilyLookup()
+    {
+      List<int> ids = new List<int>(_lookupById.Keys);
+      ids.Sort();
+
+      IDictionary<PackageTypeFamily, IList<PackageType>> lookup = new Dictionary<PackageTypeFamily, IList<PackageType>>();
+      foreach (PackageTypeFamily family in Enum.GetValues(typeof(PackageTypeFamily)))
+      {
+        List<PackageType> members = new List<PackageType>();
+        foreach (int id in ids)
+        {
+          if (_lookupById[id]._family == family)
+            members.Add(_lookupById[id]);
+        }
+        lookup.Add(family, members.AsReadOnly());
+      }
+
+      return lookup;
     }
 
     #endregion
@@ -158,6 +213,30 @@
     }
     #endregion
 
+    #region Family Methods
+    /// <summary>
+    /// Static rather than an instance property, so that the interface COM clients bind to does not
+    /// change. Unknown belongs to PackageTypeFamily.Unknown, although its data type is PDT_1040.
+    /// </summary>
+    public static PackageTypeFamily GetFamily(PackageType type)
+    {
+      return type._family;
+    }
+
+    /// <summary>
+    /// The members in ascending id order, as a read-only list. An undefined family value gives an
+    /// empty list.
+    /// </summary>
+    public static IList<PackageType> GetTypesInFamily(PackageTypeFamily family)
+    {
+      IList<PackageType> types;
+      if (_lookupByFamily.TryGetValue(family, out types))
+        return types;
+
+      return new List<PackageType>().AsReadOnly();
+    }
+    #endregion
+
     #region Operators
     public static implicit operator int(PackageType type)
     {
